In the skill data class, setting a skill's level and adding sub-levels each spell out the same steps: pick the row from the skill type's list, load its cooldown, fill the timer. Each also does its own conversion from level to list position. The cooldown calculation likewise reads the row's cooldown in two branches that differ only by the PvP rate. A future change to how a row is taken could easily reach one path and miss the other. Each rule should be stated once, with rows, cooldown values, clamping and failures staying exactly as they are today.

Two members of this class move a skill to another row. The SkillLevelSet setter stores the level, stops if there is no skill type, and otherwise takes Skills[SkillLevel - 1], copies that row's CoolTime into MaxCoolTime and sets CurrentCoolTime to match. AddSubLevel adds to SubLevel, works out an index, clamps it, and then does the same three assignments again. The two copies agree today, but nothing keeps them in agreement.

The second repetition is less obvious: the shift from a level that starts at 1 to an index that starts at 0. The setter does it inside the indexer, while AddSubLevel does it while summing and then subtracts 1 from Skills.Count as well for the clamp. Anyone reading AddSubLevel has to check that both subtractions belong to the same convention. I want the code to speak in levels everywhere and convert to an index in a single spot.

So I add a private method, LoadLevelRow, which takes a level, assigns Skills[iRowLevel - 1] to DataInfo_Skill, and fills the timer from the new row. The setter calls it with SkillLevel, and AddSubLevel calls it with the clamped sum. Passing an index instead would also remove the repeated assignments, but it would leave the subtraction in both callers, which is half of what makes them awkward.

Another route would be to let AddSubLevel go through SkillLevelSet with the summed level. That is wrong, because the setter writes SkillLevel. A skill at level 3 with two sub-levels would then have its own level overwritten, and the next AddSubLevel call would count the earlier sub-levels twice. SkillLevel and SubLevel have to stay separate numbers, so the shared part must sit below both members and touch neither.

The clamp becomes Math.Min of SkillLevel plus SubLevel and Skills.Count. With SkillLevel 3, SubLevel 0, four rows and a call of AddSubLevel(2), the present code computes index 4, sees that it is not below the count of 4, and falls back to index 3. The new code computes level 5, limits it to 4, and reads Skills[3]. With SkillLevel 1 and AddSubLevel(1) on the same list, the present index is 1; the new level is 2, which again reads Skills[1].

The failing inputs should fail as before too. With an empty list the present clamp ends at index -1, and the new one ends at level 0, which is also index -1. A negative sum has no lower clamp in either form: SkillLevel 1 with SubLevel -3 asks for index -3 both ways. The setter keeps having no upper clamp, so a level beyond the list still goes straight to the indexer. I deliberately leave the clamp in AddSubLevel, since putting it in the shared method would quietly change what the setter does with a level that is too high. SubLevel is also still increased before the list is reached, so a failed lookup leaves it where it lands today.

The check for a missing skill type stays in the setter as well. There it means that only SkillLevel changes, whereas AddSubLevel has no such check and fails when it reaches for the list. Moving the check into the shared method would not help AddSubLevel, which needs Skills.Count beforehand. With a single call left after the check, a positive condition reads more simply than an early return.

ComputeCoolTime has the smaller version of the same problem. It starts from a zero that is never used, then assigns the row's CoolTime in both branches, multiplied by PvpCoolTimeRate in one of them. I start from CoolTime and multiply only on a PvP map. For CoolTime 10, a PvP rate of 0.5 and a rate of -30, the present code reaches 5 and then 3.5; the new code reaches the same 5 and 3.5. Off a PvP map, 10 with -30 still gives 7. The percent step remains guarded by the check for a nonzero rate, so its clamp to zero applies in the same cases. I don't route this method through LoadLevelRow, because it must leave CurrentCoolTime alone.

The comments need care. The sentence that level 1 maps to Skills[0] now belongs on LoadLevelRow, where the conversion lives. The AddSubLevel summary talks about an index of 4 clamped to 3, which has to become level 5 clamped to 4. While rewriting the setter's summary I also state that SubLevel is neither reset nor counted there: setting a level after adding sub-levels takes the plain level's row. That may surprise someone, but it is the present behaviour and I don't alter it here.

For callers nothing moves. The avatar skill wrapper sets SkillLevelSet and calls AddSubLevel and ComputeCoolTime with the same signatures, and the new method is private. Tests should pin the row, SkillKey, MaxCoolTime and CurrentCoolTime after setting a level, after a sub-level that fits, and after one that passes the end of the list. They should also check that SkillLevel is untouched by AddSubLevel, and cover the cooldown on and off a PvP map, with one rate low enough to hit zero.

@@ -81,8 +81,9 @@
         public int SkillTypeKey => DataInfo_SkillType.Key;
 
         /// <summary>
-        /// Level 1 maps to Skills[0]. Without a skill type only SkillLevel changes; otherwise the
-        /// row is swapped and the timer filled, leaving IsFullCoolTime true.
+        /// Without a skill type only SkillLevel changes; otherwise the row of that level is taken
+        /// and the timer filled, leaving IsFullCoolTime true. SubLevel is neither reset nor
+        /// counted here.
         /// </summary>
         public int SkillLevelSet
         {
@@ -91,14 +92,10 @@
             {
                 SkillLevel = value;
 
-                if (DataInfo_SkillType == null)
+                if (DataInfo_SkillType != null)
                 {
-                    return;
+                    LoadLevelRow(SkillLevel);
                 }
-                this.DataInfo_Skill = DataInfo_SkillType.Skills[SkillLevel - 1];
-                
-                this.MaxCoolTime = DataInfo_Skill.CoolTime;
-                this.CurrentCoolTime = this.MaxCoolTime;
             }
         }
         //=========================================== 
@@ -119,19 +116,28 @@
         public bool IsCommandEnable = true;
         //=========================================== 
 
+        /// <summary>
+        /// Takes the row of the given level from the skill type's list and fills the timer from
+        /// it. Level 1 maps to Skills[0]. The level is not clamped, and SkillLevel and SubLevel
+        /// are left unchanged.
+        /// </summary>
+        private void LoadLevelRow(int iRowLevel)
+        {
+            this.DataInfo_Skill = this.DataInfo_SkillType.Skills[iRowLevel - 1];
+
+            this.MaxCoolTime = this.DataInfo_Skill.CoolTime;
+            this.CurrentCoolTime = this.MaxCoolTime;
+        }
+
         public void ComputeCoolTime(bool pvpMap, int iSkillCoolTimeRate)
         {
             // iSkillCoolTimeRate is a percent change: CoolTime 10 with rate -30 gives 10 + 10 ×
             // -30 × 0.01 = 7, and rate -150 would give -5, clamped to 0. On a PvP map the base is
             // first multiplied by PvpCoolTimeRate. CurrentCoolTime is left unchanged.
-            float fMaxCoolTime = 0.0f;
+            float fMaxCoolTime = this.DataInfo_Skill.CoolTime;
             if (pvpMap)
             {
-                fMaxCoolTime = this.DataInfo_Skill.CoolTime * this.DataInfo_Skill.SkillType.PvpCoolTimeRate;
-            }
-            else
-            {
-                fMaxCoolTime = DataInfo_Skill.CoolTime;
+                fMaxCoolTime *= this.DataInfo_Skill.SkillType.PvpCoolTimeRate;
             }
 
             if (iSkillCoolTimeRate != 0)
@@ -147,23 +153,14 @@
         }
 
         /// <summary>
-        /// SubLevel accumulates across calls and offsets the index from SkillLevel, clamped to the
-        /// last row: SkillLevel 3, SubLevel 2 and four rows give index 4, clamped to 3. The timer
-        /// is then filled.
+        /// SubLevel accumulates across calls and is added to SkillLevel to find the row, clamped to
+        /// the last one: SkillLevel 3, SubLevel 2 and four rows give level 5, clamped to 4. The
+        /// timer is then filled.
         /// </summary>
         public void AddSubLevel(int iLevel)
         {
             this.SubLevel += iLevel;
-            int iIndex = this.SkillLevelSet + this.SubLevel - 1;
-            if (iIndex >= this.DataInfo_SkillType.Skills.Count)
-            {
-                iIndex = this.DataInfo_SkillType.Skills.Count - 1;
-            }
-
-            this.DataInfo_Skill = this.DataInfo_SkillType.Skills[iIndex];
-
-            this.MaxCoolTime = this.DataInfo_Skill.CoolTime;
-            this.CurrentCoolTime = this.MaxCoolTime;
+            LoadLevelRow(Math.Min(this.SkillLevel + this.SubLevel, this.DataInfo_SkillType.Skills.Count));
         }
     }
 }
